A weekly schedule can be created with no day selected, or have its days cleared later, which leaves a recurrence that has no day to run on. Refuse an empty day selection with an argument error in both cases, keeping any days already set.

The weekly schedule takes whatever days it is handed. The constructor writes its argument straight into m_scheduleDays, and its own comment admits that nothing checks whether a day is selected. The ScheduledDays setter does the same. A weekly recurrence means nothing without at least one day, and the schedule helper builds its list of days from ScheduledDays, so an empty value probably surfaces there as a missing or wrong next run, far from the code that supplied it.

I want the rule in one place, so the check goes in the ScheduledDays setter and the constructor assigns through that property instead of the field. Checking only in the constructor would still let a later assignment clear the days, and repeating the test in both would invite drift. Quietly substituting a default day is worse, because the task would then run on a day nobody chose. ScheduleDays is probably a flags enum, given that one value yields a list of days, so comparing with the literal zero expresses "nothing selected" without relying on a member name.

Take a value of zero. Today new WeeklySchedule(0) succeeds and ScheduledDays reads back as zero; with the check it throws an ArgumentException saying that at least one day is needed. Assigning zero to a schedule that already holds days currently wipes them; with the check the throw comes before the field is written, so the earlier days survive. Any non-zero selection is stored exactly as it is now.

Clone constructs its copy from m_scheduleDays, so it falls under the same rule, and a valid schedule still copies normally. An instance restored from saved data probably bypasses the constructor, so one already holding no days would fail when cloned or when the schedule editor rebuilds it; whether such data exists, and how the editor handles an empty selection, still has to be checked. Tests should pin down the refusal on construction and on assignment, the days being kept after a refused assignment, and a non-empty selection surviving Clone.

@@ -102,8 +102,8 @@
             : base(ScheduleIntervalType.Weekly)
         {
             Trace.LogEnter("WeeklySchedule", "WeeklySchedule");
-            // The days value is stored as given, with no check that any day is selected.
-            m_scheduleDays = scheduleDays; ;
+            // Goes through the validating setter, so an empty selection is refused here as well.
+            ScheduledDays = scheduleDays;
         }
 
         public override bool Equals(object obj)
@@ -127,10 +127,22 @@
             return new WeeklySchedule(m_scheduleDays) { RecurranceInterval = this.RecurranceInterval };
         }
 
+        /// <summary>
+        /// Days of the week the schedule runs on; at least one day must be selected.
+        /// </summary>
         public ScheduleDays ScheduledDays
         {
             get { return m_scheduleDays; }
-            set { m_scheduleDays = value; }
+            set
+            {
+                // A weekly schedule without any day could never run; throwing here leaves the
+                // previous days in place.
+                if (value == 0)
+                {
+                    throw new ArgumentException("ScheduledDays must contain at least one day!");
+                }
+                m_scheduleDays = value;
+            }
         }
     }
 }
